The aggregate lookups take a single forceRefresh switch and pass it to every stage. A caller can therefore either trust every cached record or refetch all of them. That is wasteful when only one record is known to be stale, for example a shrine that has just changed owner while the owner's kingdom and alliance records are still good. Callers should be able to choose which stages bypass the cache for both the shrine and the player lookup. The existing true/false behaviour must stay exactly as it is for current callers.

Both public methods take a bool forceRefresh and hand that same value to every Request call in the chain as forceFresh. GetAggregateShrineInfo makes up to three requests: shrine, kingdom, alliance. GetAggregatePlayerInfo makes up to two: kingdom, alliance. With true, every record fetched in the chain is reloaded. With false, every one may come from cache. Nothing in between is possible, because the choice is one bool spread across independent stages.

That is too coarse for this service's job. The usual reason to refresh is that one record changed: a shrine was taken, so its UserId is new, or a player switched alliance. To see the new owner, a caller today must also refetch the owner's kingdom and alliance even if they are cached and current. Because the stages run one after another inside each other's callbacks, every needless forced request also delays the final callback.

I want a selection of stages rather than a single bit. A [Flags] enum fits this well: None, Shrine, Kingdom, Alliance, and All as the union of the three. Each stage then computes its own forceFresh by testing its bit, for example (refresh & AggregateRefresh.Kingdom) != 0. I considered adding a separate bool per stage, but three positional bools are easy to mix up at the call site. They would also make the player method's signature differ from the shrine method's for no real reason. A flags value reads clearly at the call site and one type serves both methods. The enum lives at namespace level next to the class so callers can name it without qualifying it by the service.

The existing bool signatures must keep working. The shrine attack screen mediator calls GetAggregateShrineInfo with a shrine id and a delegate, and other callers reach the service through IInfoAggregatorService. So the bool methods stay exactly as declared, and their bodies become one-line forwards: forceRefresh ? AggregateRefresh.All : AggregateRefresh.None. The chains then move into new overloads that take the enum as a required third parameter.

Overload resolution stays unambiguous. A two-argument call only fits the bool overload, since its third parameter has a default and the enum one does not. A call with a bool third argument also only fits the bool overload. The interface probably declares just the bool forms. This file cannot extend it, so for now the enum overloads are reached through the concrete service. Adding them to IInfoAggregatorService is a follow-up in that file.

Edge cases follow directly from the early returns. If the shrine's UserId is empty, only the shrine stage runs, so Kingdom and Alliance bits have no effect. If the kingdom's Alliance is empty, the Alliance bit is likewise unused. In GetAggregatePlayerInfo there is no shrine stage, so the Shrine bit is simply never tested; passing All or Shrine there is harmless, not an error. The player method still reports the caller's userId rather than the id the kingdom service passes back, and the shrine method still reports the caller's shrineId. I keep both as they are and keep the class summary comments accurate.

The file header states that forceRefresh is passed to every stage. That stays true of the bool forms, but it now has to mention that the stages can also be chosen one by one. I update that sentence, and I describe the new overloads in their own summaries.

Two examples make this concrete. Take GetAggregateShrineInfo("s1", cb, true) for a shrine owned by user "u1", whose kingdom is in alliance "a1". Today the shrine, kingdom and alliance requests each get forceFresh true, and with the new lines the bool form maps to All and gives the same three trues. Now take the enum form with AggregateRefresh.Shrine for the same shrine. The shrine request gets forceFresh true, while the kingdom request for "u1" and the alliance request for "a1" get false, so a freshly captured shrine shows its new owner and the rest can answer from cache. GetAggregatePlayerInfo("u1", cb, AggregateRefresh.Alliance) sends false for the kingdom and true for "a1".

A test should use stub info services that record the forceFresh value they receive for each request. It should check that the bool overloads send true or false uniformly, exactly as now. It should also check that each enum value maps bit by bit to the right stages. Finally, it should cover a shrine with an empty UserId and a kingdom with an empty Alliance, confirming the callback receives nulls for the stages that were not reached, whatever the flags say.

@@ -4,7 +4,8 @@
  * every record found, with null for the stages that were not reached. A player lookup runs the
  * same chain from the kingdom stage. The three info services are fetched from the context
  * singleton in the constructor, so they must be available before this service is built, and
- * forceRefresh is passed to every stage.
+ * forceRefresh is passed to every stage. Overloads taking an AggregateRefresh value instead let the
+ * caller pick which stages bypass their cache; the bool forms map true to All and false to None.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Model;
@@ -14,6 +15,18 @@
 using Player = Belvevik.Kotr.Model.KingdomInfo;
 
 namespace Belvevik.Kotr.Service {
+    /// <summary>
+    /// Selects which stages of an aggregate lookup are requested with forceFresh.
+    /// </summary>
+    [System.Flags]
+    public enum AggregateRefresh {
+        None = 0,
+        Shrine = 1,
+        Kingdom = 2,
+        Alliance = 4,
+        All = Shrine | Kingdom | Alliance
+    }
+
     public class InfoAggregratorService : BaseService, IInfoAggregatorService, IModelService {
         IInfoService<Player.KingdomInfo> KingdomInfoService;
         IInfoService<Info.AllianceInfo> AllianceInfoService;
@@ -39,6 +52,14 @@
         /// stops it after the kingdom stage.
         /// </summary>
         public void GetAggregateShrineInfo(string shrineId, ShrineAggregateCallback callback, bool forceRefresh = false) {
+            GetAggregateShrineInfo(shrineId, callback, forceRefresh ? AggregateRefresh.All : AggregateRefresh.None);
+        }
+
+        /// <summary>
+        /// Same chain as the bool overload, but only the stages named in refresh are requested
+        /// with forceFresh; the others may answer from cache.
+        /// </summary>
+        public void GetAggregateShrineInfo(string shrineId, ShrineAggregateCallback callback, AggregateRefresh refresh) {
             ShrineInfoService.Request(shrineId, (string sid, Info.ShrineInfo sinfo) => {
                 if (string.IsNullOrEmpty(sinfo.UserId)) {
                     callback(shrineId, sinfo, null, null);
@@ -51,10 +72,10 @@
                     }
                     AllianceInfoService.Request(kinfo.Alliance, (aid, ainfo) => {
                         callback(shrineId, sinfo, kinfo, ainfo);
-                    }, forceFresh: forceRefresh);
+                    }, forceFresh: (refresh & AggregateRefresh.Alliance) != 0);
 
-                }, forceFresh: forceRefresh);
-            }, forceFresh: forceRefresh);
+                }, forceFresh: (refresh & AggregateRefresh.Kingdom) != 0);
+            }, forceFresh: (refresh & AggregateRefresh.Shrine) != 0);
         }
 
         /// <summary>
@@ -62,6 +83,13 @@
         /// back, is what reaches the callback.
         /// </summary>
         public void GetAggregatePlayerInfo(string userId, PlayerAggregateCallback callback, bool forceRefresh = false) {
+            GetAggregatePlayerInfo(userId, callback, forceRefresh ? AggregateRefresh.All : AggregateRefresh.None);
+        }
+
+        /// <summary>
+        /// Player chain with per-stage refresh; there is no shrine stage, so the Shrine flag is ignored.
+        /// </summary>
+        public void GetAggregatePlayerInfo(string userId, PlayerAggregateCallback callback, AggregateRefresh refresh) {
             KingdomInfoService.Request(userId, (string kid, Player.KingdomInfo kinfo) => {
                 if (string.IsNullOrEmpty(kinfo.Alliance)) {
                     callback(userId, kinfo, null);
@@ -69,8 +97,8 @@
                 }
                 AllianceInfoService.Request(kinfo.Alliance, (aid, ainfo) => {
                     callback(userId, kinfo, ainfo);
-                }, forceFresh: forceRefresh);
-            }, forceFresh: forceRefresh);
+                }, forceFresh: (refresh & AggregateRefresh.Alliance) != 0);
+            }, forceFresh: (refresh & AggregateRefresh.Kingdom) != 0);
         }
     }
 }
